When a canvas link is read from JSON, every control point and label that the serializer has already parsed is turned back into JSON text and parsed again. That hides a simple conversion behind needless work. Convert these list elements directly, with the resulting links unchanged.

By the time the link is built, `dictionary["ControlPoints"]` and `dictionary["Labels"]` are `ArrayList` instances whose elements are already parsed values. The present code copies each list into an `object[]`, walks it with an index, and for each element calls `serializer.Serialize` followed at once by `serializer.Deserialize<PointF>` or `serializer.Deserialize<LinkLabel>`. The JSON text in the middle exists only to get from an untyped value to a typed one.

`JavaScriptSerializer` has `ConvertToType<T>` for exactly this step. It applies the same registered converters to an object that is already parsed, so `PointConverter` and `LinkLabelConverter` still do the work. I prefer it to calling those converters by hand, which would bypass the serializer's own handling of null or badly typed elements. Since the index serves only to fetch the element, a `foreach` over the `ArrayList` says the same thing without the array copy. I keep the cast to `ArrayList` ahead of `link.ControlPoints.Clear()`, so a value of the wrong type still fails before the existing points are cleared.

Take a list of two control points, (10, 20) and (30, 40). Today each dictionary is written to a string and parsed into a second dictionary with the same numbers, and only then does `PointConverter` see it. With direct conversion, `PointConverter` receives the first dictionary, and the link ends up with the same two points in the same order. An empty list still clears the points and adds none. A null element in the labels list becomes a null `LinkLabel` either way and still reaches `AddLabel`.

The converters must still be registered first, but the comment there explains this by re-serializing, which no longer holds for control points and labels, so I reword it. It also mentions positions; those are single values rather than list elements, and I leave their handling alone. A test should read a link with several fractional control points and two labels, then check values, count and order.

@@ -61,7 +61,7 @@
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             // Registered before any nested value is read, because control points, positions and
-            // labels are turned into PointF and LinkLabel by re-serializing them through this
+            // labels are turned into PointF and LinkLabel by the converters registered on this
             // serializer.
             serializer.RegisterConverters(new JavaScriptConverter[] { new PointConverter(), new LinkLabelConverter() });
 
@@ -140,15 +140,14 @@
                         // JavaScriptSerializer yields JSON arrays as ArrayList. The existing
                         // points are cleared so that the incoming list replaces the constructor's
                         // default points instead of adding to them.
-                        object[] controlPoints = ((ArrayList)dictionary["ControlPoints"]).ToArray();
+                        ArrayList controlPoints = (ArrayList)dictionary["ControlPoints"];
                         link.ControlPoints.Clear();
 
-                        for (int i = 0, n = controlPoints.Length; i < n; i++)
+                        foreach (object controlPoint in controlPoints)
                         {
-                            // Each element is re-serialized and then deserialized as PointF, so
-                            // the registered PointConverter turns the raw dictionary into a point.
-                            PointF point = serializer.Deserialize<PointF>(
-                                serializer.Serialize(controlPoints[i]));
+                            // Each element is already parsed, so it is converted directly and the
+                            // registered PointConverter turns the raw dictionary into a point.
+                            PointF point = serializer.ConvertToType<PointF>(controlPoint);
 
                             link.ControlPoints.Add(point);
                         }
@@ -242,13 +241,12 @@
                 {
                     if (dictionary["Labels"] != null)
                     {
-                        object[] labels = ((ArrayList)dictionary["Labels"]).ToArray();
+                        ArrayList labels = (ArrayList)dictionary["Labels"];
                         // Each label is rebuilt through LinkLabelConverter and added with
                         // AddLabel.
-                        for (int i = 0, n = labels.Length; i < n; i++)
+                        foreach (object label in labels)
                         {
-                            LinkLabel item = serializer.Deserialize<LinkLabel>(
-                                serializer.Serialize(labels[i]));
+                            LinkLabel item = serializer.ConvertToType<LinkLabel>(label);
                             link.AddLabel(item);
                         }
                     }
